When the page list for a move names the same page twice, the move works on that page twice, which can damage the document and yield the wrong pages. A repeated index should count once, so each named page moves exactly one time. Lists without repeats should behave as today.

InitializeEdit only sorts m_sourcePageIndexList, so any index the caller repeats is still there afterwards. CDtDocumentEditor passes its i_sourcePageIndexList straight to the constructor, so nothing in that call removes repeats. Given 3, 1, 3, the list becomes 1, 3, 3. The later steps probably treat every entry as a separate page: collect its position, delete there, insert a copy. Deleting twice at one position would take the neighbouring page the second time, and the copy of page 3 would go in twice. That loses a page without any error, which is worse than a failed move.

I could reject a repeated index with an exception, but the request is still clear: the caller wants that page moved, and naming it again adds nothing. Counting it once honours the request and gives callers no new exception to handle. Skipping repeats in each later step would spread the rule around and risk the PDF side and the document side disagreeing. Dropping them where the list is prepared should give both the same entries, provided the base class runs InitializeEdit before the edit steps, which it probably does and which I still have to check.

Once the list is sorted, equal values are neighbours, so comparing each entry with the one before it is enough. I walk from the back so that RemoveAt does not disturb the entries still to be compared. With the new lines 3, 1, 3 becomes 1, 3, and 2, 2, 2 becomes just 2. A list such as 4, 0 still becomes 0, 4, and an empty or single-entry list never enters the loop. The caller's own list is not touched, because the field holds a copy.

GetChangeEventArgs pairs these entries by position with m_destinationPagePositionList, so a repeated page should now be reported once; the field comment has to state that entries are unique. A test should move 3, 1, 3 and compare the page order, page count and reported changes with a move of 1, 3, then undo it and expect the starting document.

@@ -30,10 +30,10 @@
         #region 内部変数定義
         /// <summary>
         /// The constructor copies this list in the caller's order, and InitializeEdit sorts it in
-        /// place into ascending order. GetChangeEventArgs pairs its entries by position with
-        /// m_destinationPagePositionList.
-        /// </summary>
-        private List<int> m_sourcePageIndexList; //移動元のページインデックスのリスト（昇順にソート済み）
+        /// place into ascending order and drops repeated indices, so each page is listed once.
+        /// GetChangeEventArgs pairs its entries by position with m_destinationPagePositionList.
+        /// </summary>
+        private List<int> m_sourcePageIndexList; //移動元のページインデックスのリスト（昇順にソート済み、重複なし）
         private CDtCompositionPlace m_toPagePosition; //移動先のページ位置
         //以下Undo Redoで必要
         private List<CDtCompositionPlace> m_sourcePagePositionList; //移動元のページ位置のリスト
@@ -135,6 +135,18 @@
 
                 //**移動元のページインデックスをソート
                 m_sourcePageIndexList.Sort();
+
+                //**重複したページインデックスを除去(ソート済みのため、同じ値は必ず隣り合う)
+                // A repeated index means the same page, so it is moved only once. Going from the
+                // back keeps the entries still to be compared in place. Example: 1, 3, 3 gives
+                // 1, 3.
+                for (int index = m_sourcePageIndexList.Count - 1; index > 0; index--)
+                {
+                    if (m_sourcePageIndexList[index] == m_sourcePageIndexList[index - 1])
+                    {
+                        m_sourcePageIndexList.RemoveAt(index);
+                    }
+                }
             }
             finally
             {
